Both paste commands can send something other than what the user is looking at. With nothing selected, the editor command pastes the copy of the file on disk, so unsaved edits are silently left out. A document that has never been saved produces no paste and no message at all. The Solution Explorer command always reads from disk too, even when that file is open with pending changes. When a file has unsaved changes or no file on disk, the paste should carry the editor's current text, in the file's language.

Today the editor handler has two branches. The first pastes a non-empty selection, read through the TextDocument automation object, with a language taken from the active document's extension. The second runs only when the active document has a FullName that exists on disk, and hands that path to the file overload of PasteBin. That overload probably reads the file itself. Whatever sits in the editor buffer and has not been saved never reaches the paste. The Solution Explorer handler has the same gap: it resolves the selected item's FullPath and passes that path to the same file overload.

The result is a quiet mismatch. Take a saved Foo.cs that holds "class A {}". The user changes it to "class A { int x; }", does not save, selects nothing and runs the editor command. Under the present lines the second branch fires because Foo.cs exists, and the pastebin gets "class A {}". Nothing warns the user that the paste is stale. The Solution Explorer command on the same file gives the same stale result. The other case is a new, never-saved document such as TextFile1.txt. File.Exists is false, neither branch runs, and the comment in that branch admits it gets "neither a paste nor a message". The user clicks and nothing happens.

The fix follows the rule the selection branch already uses: paste text from the buffer whenever the buffer is the more truthful source. In the editor handler, with nothing selected, I use the buffer when the document is not on disk or when Document.Saved is false. Otherwise I keep the existing file-path call. This leaves the common case alone: a saved file with no selection still goes through PasteBin(path) exactly as before. The only new routes are the two where the disk copy is missing or out of date.

To read the whole buffer I add a small private helper. It takes a Document, asks it for its "TextDocument" object, and returns the text from StartPoint to EndPoint through an EditPoint. This is the same automation surface the selection branch already casts to, so it needs no new library. The helper uses an `as` cast and returns null when there is no text document. Designers and other non-text editors can be open documents without a TextDocument, and a hard cast followed by a dereference would throw there.

A second helper maps a path to a PasteLang. It calls FileTools.GetPasteLangFromExtension on Path.GetExtension of the path. The selection branch builds a FileInfo for this, and I leave that branch as it is. For the new buffer paths I prefer Path.GetExtension because an untitled document's FullName may be a bare name such as "TextFile1.txt" rather than a full path. Path.GetExtension returns the extension with its leading dot, the same form FileInfo.Extension gives, so the mapping receives the same kind of input. An empty FullName gives an empty extension. FileTools probably treats that as an unknown language; that still has to be checked, but it is better than pasting nothing.

I considered always pasting the buffer when nothing is selected, dropping the file overload entirely. That would be simpler, but it sends every paste through a different PasteBin overload. The file overload may do its own language detection or error reporting, and I do not want to change how ordinary saved files behave. Switching only when the disk copy is absent or stale keeps the change scoped to the gap.

I also considered saving the document before pasting. That has a side effect the user did not ask for: it writes their file, and it cannot help an untitled document without a save dialog. Reading the buffer has no side effects.

There are edge cases in the editor branch. An unsaved document whose buffer is empty has nothing worth pasting. If the file still exists on disk, I fall back to pasting it as before; if it does not, nothing happens, as today. A buffer helper that returns null because the document is not textual takes the same fallback. An exception while reaching the document or its buffer falls into the existing catch, which shows "An error occurred while attempting to make the paste". That matches how failures in the selection branch are already reported.

In the Solution Explorer handler, the loop already holds the ProjectItem for the single selected entry. ProjectItem exposes a Document property, which should be the open editor document for that item and null when the file is not open. I capture it alongside the path. After the loop, if that document exists, is not saved, and its buffer yields non-empty text, I paste the buffer with the language derived from selectionPath. Otherwise I fall through to the unchanged PasteBin(selectionPath) call.

A file that is open but saved therefore still goes through the file overload. So does a closed file, and so does an open designer. The one-item check and its message stay as they are.

I have to correct comments that become false. The header says the editor handler pastes "the whole file on disk when nothing is selected" and that the Solution Explorer handler pastes the selected file. Both now need to mention the buffer when there are unsaved changes or no file on disk. The in-branch comment about a document with no file getting neither a paste nor a message has to go, because such a document now gets its buffer pasted. The FullPath comment in the loop says the file overload "then reads" the path, which is no longer unconditional, so it gets qualified.

The new helpers do not touch ShowMessage, Initialize or the command registration. The package still has its public parameterless constructor, so code that creates it with new QuickPasteItVsPackage() is unaffected. The changes are all in private members.

Under the new lines, the Foo.cs example with its unsaved edit and no selection sends "class A { int x; }" with the language mapped to ".cs". The untitled TextFile1.txt with some typed content sends that content with the language for ".txt", where today it sends nothing. A saved, unchanged Foo.cs with no selection still calls PasteBin with its full path.

A test harness would pin down four cases against a fake DTE. First, a saved document with no selection calls the file overload with FullName. Second, an unsaved document on disk calls the text overload with the buffer text and the mapped language. Third, an untitled document with text calls the text overload, and with an empty buffer calls nothing. Fourth, from Solution Explorer, an open and dirty item pastes its buffer, while a closed item or one with a non-text document pastes its FullPath.

@@ -2,9 +2,11 @@
  * Visual Studio package that adds two menu commands for sending code to a pastebin through
  * QuickPasteIt. Initialize wires one handler to the Solution Explorer command and one to the
  * editor command, each identified by its command-set GUID. The editor handler pastes the current
- * selection, or the whole file on disk when nothing is selected. The Solution Explorer handler
- * pastes the single selected file. Package-level errors go through the shell's message box, while
- * paste results are reported by QuickPasteIt itself.
+ * selection, or the whole document when nothing is selected: the file on disk when it is saved,
+ * otherwise the editor's current text, so unsaved changes and never-saved documents are pasted as
+ * shown. The Solution Explorer handler pastes the single selected file, again taking the editor's
+ * text when that file is open with unsaved changes. Package-level errors go through the shell's
+ * message box, while paste results are reported by QuickPasteIt itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,11 +75,28 @@
                     PasteLang     lang         = FileTools.GetPasteLangFromExtension(file.Extension);
                     quickPasteIt.PasteBin(((TextDocument)dte.ActiveDocument.Object("TextDocument")).Selection.Text, lang);
                 }
-                else if (dte.ActiveDocument != null && dte.ActiveDocument.FullName != null && File.Exists(dte.ActiveDocument.FullName))
+                else if (dte.ActiveDocument != null)
                 {
-                    // Reached when nothing is selected; a document with no file on disk gets
-                    // neither a paste nor a message.
-                    quickPasteIt.PasteBin(dte.ActiveDocument.FullName);    
+                    // Reached when nothing is selected. A document with unsaved changes, or with
+                    // no file on disk at all, is pasted from the editor buffer so the paste
+                    // matches what is on screen; a saved file is pasted from disk as before.
+                    Document document = dte.ActiveDocument;
+                    bool onDisk = document.FullName != null && File.Exists(document.FullName);
+                    string bufferText = null;
+                    if (!onDisk || !document.Saved)
+                    {
+                        bufferText = GetDocumentText(document);
+                    }
+
+                    if (bufferText != null && bufferText != "")
+                    {
+                        quickPasteIt.PasteBin(bufferText, GetPasteLangFromPath(document.FullName));
+                    }
+                    else if (onDisk)
+                    {
+                        // Saved, empty or non-text documents fall back to the file on disk.
+                        quickPasteIt.PasteBin(document.FullName);
+                    }
                 }
             }
             catch
@@ -102,20 +121,61 @@
             }
 
             string selectionPath = "";
+            Document openDocument = null;
             // Runs once, given the single-item check above.
             foreach (UIHierarchyItem uiHierarchyItem in selectedItems)
             {
                 ProjectItem pi = uiHierarchyItem.Object as ProjectItem;
-                // FullPath gives the item's path on disk, which the file overload of PasteBin then
-                // reads.
+                // FullPath gives the item's path on disk, which the file overload of PasteBin
+                // reads unless the file is open with unsaved changes.
                 selectionPath = pi.Properties.Item("FullPath").Value.ToString();
+                // The item's editor document when the file is open; null otherwise.
+                openDocument = pi.Document;
             }
             QuickPasteIt quickPasteIt = new QuickPasteIt();
+
+            // A file that is open with unsaved changes is pasted from the editor buffer, so the
+            // paste matches what is on screen rather than the older copy on disk.
+            if (openDocument != null && !openDocument.Saved)
+            {
+                string bufferText = GetDocumentText(openDocument);
+                if (bufferText != null && bufferText != "")
+                {
+                    quickPasteIt.PasteBin(bufferText, GetPasteLangFromPath(selectionPath));
+                    return;
+                }
+            }
+
             quickPasteIt.PasteBin(selectionPath);
             return;
         }
 
 
+
+        /// <summary>
+        /// Returns the full text of the document's editor buffer, including changes that are not
+        /// saved yet, or null when the document has no text buffer (a designer, for example).
+        /// </summary>
+        private static string GetDocumentText(Document document)
+        {
+            TextDocument textDocument = document.Object("TextDocument") as TextDocument;
+            if (textDocument == null)
+            {
+                return null;
+            }
+
+            EditPoint start = textDocument.StartPoint.CreateEditPoint();
+            return start.GetText(textDocument.EndPoint);
+        }
+
+        /// <summary>
+        /// Maps a file path, or the bare name of a document that was never saved, to the paste
+        /// language for its extension.
+        /// </summary>
+        private static PasteLang GetPasteLangFromPath(string path)
+        {
+            return FileTools.GetPasteLangFromExtension(Path.GetExtension(path ?? ""));
+        }
 
         /// <summary>
         /// Shows a modal OK box through the Visual Studio shell; passing error picks the critical
